The option elements in the entity layer come in eight kinds, but an object held as the shared base type does not say which kind it is. Code that walks a mixed set of options has to test it against each concrete class in turn, and a kind missing from that chain goes unnoticed. Every option should be able to report its own kind in a form that can be compared and switched on. A plain base option should report that it has no specific kind. Creating the options must work exactly as it does today.

The option classes here form a flat family: a base called Option and concrete classes for common, device comment, ladder, SFC, ST, label, parameter and FBD settings. Each has a public parameterless constructor with an empty body that chains to its base. What separates one from another is the runtime class and the interface it implements. Nothing in these declarations states the kind as a value, although telling the kinds apart is the whole reason for having separate classes.

That matters as soon as someone holds an Option rather than a concrete type. Take a variable declared as Option that was filled by new LadderOption(). With the present declarations the reader learns it is a ladder option by asking whether it is a LadderOption, or by comparing GetType(). Over a mixed collection this becomes a chain of up to eight tests, and a missing one falls silently through to whatever the last branch does.

I want the object to answer directly. With the new members, that same variable gives OptionKind.Ladder when its OptionKind property is read, and an object from new FbdOption() gives OptionKind.Fbd. A caller can then switch on the value, use it as a dictionary key, or compare two options for being of the same kind without naming any concrete class. The existing type tests keep working, because neither the classes nor their interfaces move.

The base needs an answer of its own. Option is not abstract and its constructor is public, so new Option() is legal today and has to stay legal. Making the property abstract would force the class to be abstract and break that. The property is therefore virtual, and the base returns OptionKind.Unspecified. That member comes first in the enum, so an uninitialised OptionKind variable also reads as Unspecified and not, by accident, as Common.

The obvious alternative is to pass the kind up through the constructors: a protected Option constructor taking the value, with each derived constructor handing over its own. It would need fewer lines per class. I decide against it because it turns a fact about the class into state on each instance. These are entity elements, and a new field could probably end up in whatever a serializer writes for them. An overridden getter returning a constant stores nothing and cannot drift from the class it belongs to.

A second alternative is a single helper that maps a runtime type to a kind with a list of tests. That merely moves the chain of checks into one place and keeps its weakness: a ninth option class could be introduced without anyone touching the helper. With the override placed beside the constructor, the kind is declared where the class is declared, and whoever copies an existing class as a starting point sees at once that it has to be set.

Subclassing also behaves sensibly. A class deriving from CommonOption inherits OptionKind.Common, which is right, since it is still a common option. A class deriving straight from Option without an override reports Unspecified, which a switch can treat as an unknown case. I prefer that to throwing from the base getter, because reading a descriptive property should not fail, and plain Option objects are allowed.

Naming needs some care. The ST editor has a separate Option class of its own, with a nested Type that is used as Option.Type.AutoCompleteCommentAssignedDevice, so calling the new property Type would invite confusion between the two. Kind alone is short enough that a base element or another part of a partial class might already use it. OptionKind for both the enum and the property is explicit, and C# resolves OptionKind.Ladder to the enum member even inside a class that has a property of that name.

The editors also have their own CommonOption, LadderOption, SfcOption and similar classes, whose constructors take an argument such as szRootName. Those are different types from the entity classes here, whose constructors take nothing, so they neither gain the property nor lose anything. The entity constructors keep their signatures and empty bodies, and code that creates these objects gets the same initialisation in the same order.

I leave the interfaces alone. IOption would be a tempting home for the property, but it is declared elsewhere, and a new member there would oblige every implementer to supply it. The consequence is that a caller holding only an IOption must first convert it to Option to read the kind. That is one conversion in place of a chain of them, and the interface can be widened later if it proves worthwhile.

Two things still have to be checked in the wider program. One is that no other part of the partial classes, and no file importing this namespace, already has something called OptionKind, since that could produce a duplicate or an ambiguity. The other is whether the element framework collects public properties by reflection when it saves. The property has no setter, so it is probably skipped, but I would confirm that before relying on it.

Some comments stop being true and have to follow. The header says that the constructor is the whole body of the four non-partial classes, and the remark on SfcOption calls its constructor the only member. Both must now mention the kind. The remark on CommonOption says it adds nothing beyond its own interface, which also needs the kind. The header should say as well that each class reports its kind, so that the convention is visible to whoever introduces the next one.

A test should create each of the eight classes, hold it as Option, and check the exact value: Common for CommonOption, St for StOption, and so on through the family. It should check that new Option() gives Unspecified, and that the eight values are all different, which catches a getter copied from a neighbour and left unadjusted. A small subclass of CommonOption with no override, expected to report Common, pins down the inheritance rule. Reading through the base type is essential, because that shows the members are true overrides.

@@ -3,13 +3,41 @@
  * implements its own option interface. Every constructor here chains to its base, so creating any
  * option runs Element's constructor, then Option's, then its own. The classes marked partial may
  * be extended by other declarations of the same class. SfcOption, StOption, ParameterOption and
- * FbdOption are not partial, so their constructor is their whole body.
+ * FbdOption are not partial, so their constructor and their kind are their whole body.
+ * Each option reports its kind through the OptionKind property. A new option class needs its own
+ * OptionKind value and an override that returns it.
  */
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option;
 using Mileria.GXW3.Entity.Managed.Framework;
 
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.Option
 {
+    #region オプション種別
+
+    /// <summary>オプション種別</summary>
+    public enum OptionKind
+    {
+        /// <summary>種別なし</summary>
+        Unspecified,
+        /// <summary>共通オプション</summary>
+        Common,
+        /// <summary>デバイスコメントオプション</summary>
+        DeviceComment,
+        /// <summary>ラダーオプション</summary>
+        Ladder,
+        /// <summary>ＳＦＣオプション</summary>
+        Sfc,
+        /// <summary>ＳＴオプション</summary>
+        St,
+        /// <summary>ラベルオプション</summary>
+        Label,
+        /// <summary>パラメータオプション</summary>
+        Parameter,
+        /// <summary>ＦＢＤオプション</summary>
+        Fbd
+    }
+    #endregion // オプション種別
+
     #region オプション要素
 
     /// <summary>オプション要素</summary>
@@ -21,6 +49,13 @@
         /// </summary>
         public Option() : base() {}
         #endregion // コンストラクタ
+
+        #region プロパティ
+        /// <summary>
+        /// Kind of this option. Derived kinds override it; a plain Option has no specific kind.
+        /// </summary>
+        public virtual OptionKind OptionKind { get { return OptionKind.Unspecified; } }
+        #endregion // プロパティ
     }
     #endregion // オプション要素
 
@@ -31,10 +66,14 @@
     {
         #region コンストラクタ
         /// <summary>
-        /// CommonOption adds nothing to Option beyond its own interface.
+        /// CommonOption adds nothing to Option beyond its own interface and kind.
         /// </summary>
         public CommonOption() : base() {}
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.Common; } }
+        #endregion // プロパティ
     }
     #endregion // 共通オプション要素
 
@@ -46,6 +85,10 @@
         #region コンストラクタ
         public DeviceCommentOption() : base() {}
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.DeviceComment; } }
+        #endregion // プロパティ
     }
     #endregion // デバイスコメントオプション要素
 
@@ -57,6 +100,10 @@
         #region コンストラクタ
         public LadderOption() : base() {}
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.Ladder; } }
+        #endregion // プロパティ
     }
     #endregion // ラダーオプション要素
 
@@ -67,10 +114,14 @@
     {
         #region コンストラクタ
         /// <summary>
-        /// Not partial, so this constructor is the class's only member.
+        /// Not partial, so this constructor and the kind below are the class's only members.
         /// </summary>
         public SfcOption() : base() { }
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.Sfc; } }
+        #endregion // プロパティ
     }
     #endregion // ＳＦＣオプション要素
 
@@ -82,6 +133,10 @@
         #region コンストラクタ
         public StOption() : base() { }
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.St; } }
+        #endregion // プロパティ
     }
     #endregion // ＳＴオプション要素
 
@@ -93,6 +148,10 @@
         #region コンストラクタ
         public LabelOption() : base() {}
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.Label; } }
+        #endregion // プロパティ
     }
     #endregion // ラベルオプション要素
 
@@ -104,6 +163,10 @@
         #region コンストラクタ
         public ParameterOption() : base() {}
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.Parameter; } }
+        #endregion // プロパティ
     }
     #endregion // パラメータオプション要素
 
@@ -115,6 +178,10 @@
         #region コンストラクタ
         public FbdOption() : base() {}
         #endregion // コンストラクタ
+
+        #region プロパティ
+        public override OptionKind OptionKind { get { return OptionKind.Fbd; } }
+        #endregion // プロパティ
     }
     #endregion // ＦＢＤオプション要素
 }
